LinearChunkAllocator spreads the upkeep of its chunk list over several methods. Creation, an overflowing push and the compacting reset each put a new chunk in place in their own way. The reset also walks all chunks to sum their sizes, directly before a second walk frees them. Anyone who changes how chunks are linked has to find and match every one of these places. Keep this upkeep in one place for taking chunks and one for releasing them. Callers must notice nothing: chunk sizes, returned addresses and the effects of reset and dispose stay as they are.

The allocator's state is a singly linked list of chunks, with First at its head and Current at the chunk that receives pushes. NewChunk only allocates and initialises a chunk, so each of its callers has to finish the job. Create assigns the result to both First and Current, Push links it through Current->Next and then moves Current, and ResetAndMaybeCompact assigns First and relies on a later line for Current. These are three versions of one operation, which is adding a chunk at the end of the list.

Releasing has a similar overlap. When First->Next is not null, ResetAndMaybeCompact visits every chunk to add up chunk->Size, then calls FreeChunks, which visits the same chunks again. The sum is also kept in a variable called used, although it counts the full size of each chunk and not the bytes pushed into it. Dispose adds a check that First is not null, but the loop in FreeChunks already does nothing for an empty list and then only sets two null pointers to null.

I replace NewChunk with AddChunk, which allocates the chunk and also links it. If First is null, the chunk becomes First; otherwise it goes into Current->Next. In both cases it becomes Current. This covers all three callers, because Create starts with null pointers and compaction calls it right after FreeChunks has emptied the list. A smaller helper that only sets First and Current together would serve Create and the reset, but Push would keep its own linking code, and that is the part most worth having once.

FreeChunks now returns the total size of what it frees. It takes chunks off the head: it moves First to chunk->Next, adds chunk->Size and then frees the chunk, so nothing is read from memory that has been released. When the loop ends, First is null, and only Current still has to be cleared. A separate method for the sum would give the loop a name but leave the double walk in place. Returning the total suits the only caller that needs it, and Dispose can ignore the result.

Take an allocator created with a chunkSize of 64 that receives two pushes of 40 bytes. The first push ends at position 40. The second starts at 40 and would end at 80, which exceeds 64, so a second chunk of 64 bytes is taken and start becomes 0. A reset with a minimumSize of 64 computes 64 + 64 = 128 today, frees both chunks and allocates one of 128. With the new code FreeChunks returns the same 128, and AddChunk allocates that size and makes the chunk both First and Current. If the second push asks for 200 bytes instead, its chunk holds 200 and both forms compact to 264.

When only one chunk exists, the reset still skips compaction and just sets Current to First and Position to 0. I keep those two assignments after the branch for both paths. They are redundant after a compaction, since a new chunk starts at position 0, but they keep the end state of the reset easy to read.

A failing allocation deserves a look too. In Push, an exception from AllocationContext.Alloc leaves the list untouched, because linking happens only afterwards, as it does today. During compaction the old chunks are already freed by then, so First and Current are both null in either form, and a later Dispose is harmless.

The public methods and fields keep their names and signatures, so the GUI input code that creates and resets such an allocator with a size of 64 needs no change. A test should pin the compacted size for the two cases above, and check that data from before an overflowing push keeps its address and content. It should also confirm that every allocation is freed exactly once after several overflows, a reset and a Dispose, and that a second Dispose frees nothing.

@@ -28,15 +28,25 @@
     public static LinearChunkAllocator Create(AllocationContext allocationContext, uint chunkSize)
     {
         var allocator = new LinearChunkAllocator { AllocationContext = allocationContext, ChunkSize = Math.Max(chunkSize, 8u) };
-        allocator.First = allocator.Current = allocator.NewChunk(allocator.ChunkSize);
+        allocator.AddChunk(allocator.ChunkSize);
         return allocator;
     }
 
-    Chunk* NewChunk(long size)
+    /// <summary>Allocates a chunk, links it at the end of the list and makes it the current one.</summary>
+    void AddChunk(long size)
     {
         var chunk = (Chunk*)AllocationContext.Alloc(sizeof(Chunk) + size);
         *chunk = new Chunk { Size = size };
-        return chunk;
+        if (First == null)
+        {
+            First = chunk;
+        }
+        else
+        {
+            Current->Next = chunk;
+        }
+
+        Current = chunk;
     }
 
     static byte* ChunkData(Chunk* chunk) => (byte*)(chunk + 1);
@@ -47,9 +57,7 @@
         var start = (Current->Position + 7) & ~7L;
         if (start + byteCount > Current->Size)
         {
-            var chunk = NewChunk(Math.Max(byteCount, ChunkSize));
-            Current->Next = chunk;
-            Current = chunk;
+            AddChunk(Math.Max(byteCount, ChunkSize));
             start = 0;
         }
 
@@ -70,37 +78,32 @@
     {
         if (First->Next != null)
         {
-            long used = 0;
-            for (var chunk = First; chunk != null; chunk = chunk->Next)
-            {
-                used += chunk->Size;
-            }
-
-            FreeChunks();
-            First = NewChunk(Math.Max(used, minimumSize));
+            var totalSize = FreeChunks();
+            AddChunk(Math.Max(totalSize, minimumSize));
         }
 
         Current = First;
         First->Position = 0;
     }
 
-    void FreeChunks()
+    /// <summary>Frees all chunks and returns the sum of their sizes.</summary>
+    long FreeChunks()
     {
-        for (var chunk = First; chunk != null;)
+        long totalSize = 0;
+        while (First != null)
         {
-            var next = chunk->Next;
+            var chunk = First;
+            First = chunk->Next;
+            totalSize += chunk->Size;
             AllocationContext.Free(chunk);
-            chunk = next;
         }
 
-        First = Current = null;
+        Current = null;
+        return totalSize;
     }
 
     public void Dispose()
     {
-        if (First != null)
-        {
-            FreeChunks();
-        }
+        FreeChunks();
     }
 }
